Finishing the last main mission has no outcome of its own: the game only logs a warning that the next mission has not been added yet. Loading a finished save is no better, since nothing starts, the progress bar is not set, completed missions are not marked as completed, and missions later appended to the list never begin.

Other components should be told once when the chain ends and be able to ask whether it has. Designers want an optional closing message. Loading any save should restore completed missions and the bar, and a finished save should continue with newly appended missions.

The chain has no notion of being finished. When a role returns an empty list, SetNextInteractor marks the current mission Completed, advances missionIndex, refreshes the bar and calls StartMission whatever the new index is. After the last mission that index equals mainMissions.Count, so StartMission hits its bounds check and logs that the mission has not been added yet. For a player who has just completed everything, that reads like a configuration mistake, and no other component gets a signal that the whole chain has ended, only the last mission's own onMissionCompleted.

Loading has the matching gap. The loop over missionsData.missions looks only for an InProgress entry. A save from a finished game probably has none, so the loop runs to its end and starts nothing. It also ignores entries that are Completed: the status is neither put back on the mission nor used to work out a position. Even when an InProgress entry is found, the loop sets missionIndex and starts the mission but leaves the bar alone.

Take five missions, all stored as Completed. Today mIndex counts up to 5, no branch is taken, and missionIndex keeps the value it had before the load. If a sixth mission has since been appended, it does not start either. With the new behaviour the loop ends with a resume position of 5. Against a list of five, the bar becomes 1 and the chain reports itself finished. Against a list of six, the bar becomes 5/6, roughly 0.83, and the mission at index 5 starts.

Restoring the Completed status matters beyond the bar. LocalStorageHandler passes gameData.missionsData to LoadMission and later fills the same field from GetMissionsData, which probably copies each mission's current status. If a load leaves completed missions unmarked, the next save can forget them, and a finished game would be recognised only once. So the loop puts Completed back on each matching mission. This also applies to saves with a mission in progress, where the entries before it are visited before the break. The stored format itself does not need to change.

For the resume position I use the index after the last Completed entry, not a count of completed ones and not a demand that every entry be Completed. A save written after an earlier load may have lost the status of its first missions, and something like unstarted, unstarted, Completed should still resume at 3. Entries beyond the end of mainMissions are skipped, so a shortened list cannot cause an out-of-range access or push the position past the count. A save with neither InProgress nor Completed entries still starts nothing, as now.

The order inside LoadMission needs care. The loop over missionsData.npcs clears NPCs and binds them to their stored missions. If a new mission opens with an NPC that already appeared in an old one, starting that mission first would let the old binding overwrite the new one. I therefore resume the chain after the NPCs are restored. The InProgress path keeps its present order, because there the stored NPC states probably belong to the mission being continued. Whether an old NPC can still play a role after being restored depends on NPC and has to be checked there.

For the signal I follow the pattern already in the class and add a plain C# event beside OnTalkWithNPC, plus a read-only property for components that arrive late. The event is raised only when the last mission is finished during play. Raising it on load as well would make rewards or ending scenes repeat at every start, and a component that needs the state after a load can read the property. The property requires a non-empty list, so an unconfigured manager does not claim to be finished.

The closing message is a serialized string that goes through MessageShown, like the messages from NPCs. Left empty, it shows nothing, so existing scenes get no new text. StartMission keeps its bounds check and warning for an empty list or a save that points past the end, but normal completion no longer reaches it. Its comment has to say so.

Once the chain is finished, another empty list must not complete it again. Today that would invoke onMissionCompleted a second time and move missionIndex further past the end. An early return in that branch keeps the notification to one. After loading a finished save, I point currentMission at the last mission, which is the state that finishing in play leaves behind, so the branch for non-empty lists has a mission to search.

Tests should pin down that finishing the last of several missions raises the event exactly once, after the bar reaches 1, and that a repeated empty role does not raise it again. Loading an all-Completed save should report the chain as finished without raising the event, and saving again should still give Completed for each mission. The same save against a list with one extra mission should start that mission. A save with index 2 of 4 in progress should put the bar at 0.5.

@@ -35,6 +35,17 @@
 
         [SerializeField]
         private Image controlStatusMission;
+        // Optional. Shown once when the last mission is completed; leave empty to show nothing.
+        [SerializeField]
+        private string allMissionsCompletedMessage;
+
+        /// <summary>
+        /// Raised when the last mission is completed during play. Loading a finished save does not
+        /// raise it; read AllMissionsCompleted for that.
+        /// </summary>
+        public event Action OnAllMissionsCompleted;
+        public bool AllMissionsCompleted => mainMissions.Count > 0 && missionIndex >= mainMissions.Count;
+
         /// <summary>
         /// Re-raises the talking flag of every NPC found under the parent passed to LoadMission.
         /// </summary>
@@ -66,15 +77,23 @@
             {
                 // The position of the stored entry is used as the index into mainMissions, so
                 // stored missions must keep the list's order. If no stored mission is InProgress,
-                // no mission is started here.
+                // resumeIndex ends up right after the last completed one.
                 int mIndex = 0;
+                int resumeIndex = 0;
                 foreach (StoredMission storedMission in missionsData.missions)
                 {
                     if (storedMission.missionStatus == (int)MissionStatus.InProgress)
                     {
                         missionIndex = mIndex;
                         StartMission(missionIndex);
+                        UpdateBarStatusMission();
+                        resumeIndex = 0;
                         break;
+                    }
+                    if (storedMission.missionStatus == (int)MissionStatus.Completed && mIndex < mainMissions.Count)
+                    {
+                        mainMissions[mIndex].Status = MissionStatus.Completed;
+                        resumeIndex = mIndex + 1;
                     }
                     mIndex++;
                 }
@@ -100,6 +119,13 @@
                         Debug.LogWarning($"NPC with id {storedNPC.id} is not registered in mission {storedNPC.missionId}");
                     }
                 }
+
+                // Runs after the NPCs are restored, so that an old binding cannot replace the one
+                // made for a newly started mission.
+                if (resumeIndex > 0)
+                {
+                    ResumeChain(resumeIndex);
+                }
             }
         }
 
@@ -110,6 +136,23 @@
             controlStatusMission.fillAmount = (float)missionIndex / mainMissions.Count;
         }
 
+        private void ResumeChain(int nextIndex)
+        {
+            missionIndex = nextIndex;
+            UpdateBarStatusMission();
+
+            if (AllMissionsCompleted)
+            {
+                // Same state as after finishing the last mission during play.
+                currentMission = mainMissions[mainMissions.Count - 1];
+            }
+            else
+            {
+                // Missions were appended to the list after the save was made.
+                StartMission(missionIndex);
+            }
+        }
+
         public MissionsData GetMissionsData()
         {
             MissionsData missionsData = new MissionsData();
@@ -127,8 +170,8 @@
 
         private void StartMission(int missionIndex)
         {
-            // Past the last mission nothing starts, and currentMission keeps pointing at the
-            // finished one.
+            // Completing the last mission does not lead here. An index past the end means that the
+            // list is empty or that the save points beyond it, and nothing starts.
             if (missionIndex >= mainMissions.Count)
             {
                 Debug.LogWarning($"Mission {missionIndex} has not been added yet");
@@ -164,6 +207,12 @@
             // 0.2 and starts index 1.
             if (nextInteractors.Count == 0)
             {
+                // A finished chain cannot be completed a second time.
+                if (AllMissionsCompleted)
+                {
+                    return;
+                }
+
                 currentMission.Status = MissionStatus.Completed;
                 currentMission?.onMissionCompleted.Invoke();
                 Debug.Log($"<Color='green'>Mission '{currentMission.missionId}' completed</Color>");
@@ -173,7 +222,20 @@
                     missionIndex++;
                     UpdateBarStatusMission();
                 }
-                StartMission(missionIndex);
+
+                // After the last mission the end of the chain is announced instead.
+                if (AllMissionsCompleted)
+                {
+                    if (!string.IsNullOrEmpty(allMissionsCompletedMessage))
+                    {
+                        MessageShown(allMissionsCompletedMessage);
+                    }
+                    OnAllMissionsCompleted?.Invoke();
+                }
+                else
+                {
+                    StartMission(missionIndex);
+                }
             }
             else
             {
